When someone supplies a metadata XML file that is missing or cannot be loaded, the raster-to-CADRG tool carries on and produces frames without any metadata. For deliveries where metadata matters, that wastes a conversion and leaves output that looks finished but is not usable.

Let users say, through an optional last input on the tool, that metadata is required. With it on, a run with no metadata file given, a file that does not exist, or one that fails to load should end with an error instead of converting. It must be off by default, and existing six-value calls must behave as now.

The tool treats metadata as a nicety. Execute starts with nitfMetadata set to null and only looks at the file when the path is non-empty. If the path is empty, nothing is said and ProcessFrames receives null. If the path names a file that does not exist, the only trace is the message "No metadata loaded.". If reading or deserializing throws, the catch adds error code 2 with "Failed to load XML metadata file.", sets nitfMetadata back to null, and the run goes on.

That leniency is reasonable for a quick conversion, but it is wrong for someone who has to deliver frames with their metadata. The failed load is the most awkward case, because the messages then hold an error while the frames are produced anyway. The person has to read the messages, work out that the output lacks what they asked for, and run the whole thing again. Nothing in the tool lets them say up front that such a run is worthless to them.

I do not want to simply turn these cases into hard stops. Some users probably rely on getting frames even when the metadata file is bad, and the existing comments describe the continuation as intended behaviour. So the strictness has to be a choice, off unless asked for. An optional boolean parameter is the natural form, since the tool is driven entirely by its parameter list and already uses IGPBoolean values for its flags.

Another way would be to infer strictness from the path: if a file is named, insist on it. That needs no new input, but it changes the result for everyone who passes a bad path today, and it cannot catch the user who forgets the path altogether. A separate flag covers that last case too, and it leaves the meaning of the existing metadata input alone.

The position of the new parameter matters, because values are read by index. Adding it after input_metadata_xml makes it number 6, counting from zero, and leaves positions 0 to 5 with the meaning they have now. Its display name is "Require Metadata" and its name is require_metadata, in line with the lower-case underscore names of the others. It starts from a new GPBooleanClass, whose value is false until someone sets it, and its type is optional.

Compatibility needs a little more than putting it last. A caller may hand Execute an array of six values, and asking that array for element 6 would probably throw, which would turn a working call into a failing one. I therefore read the flag through a small private method, IsMetadataRequired, that compares paramvalues.Count with the position first and answers false when the array is too short. It also answers false when the value does not unpack to an IGPBoolean. Whether the library's own validation accepts a six-value array against a seven-entry list still has to be checked; optional trailing inputs are probably filled in by the framework before that point.

With the flag read, there are three places where the run has to end. The empty path is checked before any attempt to load, since the existing loading block is skipped entirely for it. The missing file is handled in the branch that today logs "No metadata loaded.", where the strict case reports its own error and returns before that message. The failed load is handled in the catch, after the existing error has been added, so the wording people see today is kept and a further message says why the conversion stopped.

I use error code 2 for the two new errors, because that is the code the failed load already carries and these are the same kind of problem. The texts are distinct, though: one says no XML metadata file was given, the other says the file was not found. Those call for different fixes, so folding them into one sentence would not help. For the failed load I add a plain message rather than a second error, as the error itself is already there.

Take a metadata path of C:\meta\frame.xml where no such file exists, and assume the values get past the earlier validation. Under the present lines the messages receive "No metadata loaded.", nitfMetadata is null, and processing continues with that null. With the flag off, or with only six values passed, the new lines give exactly the same. With the flag on, they add error 2, "Metadata is required, but the XML metadata file was not found.", and return.

Now take a file that exists but holds malformed XML. Today the deserializer throws, error 2 "Failed to load XML metadata file." is added, and the run still goes ahead with null metadata. With the flag on, the same error appears, followed by "Conversion stopped because metadata is required.", and Execute returns from the catch. CreateTempFrames is the first converter stage and comes after the metadata handling, so neither stage is started and no time goes into frames that would be thrown away.

A few comments become untrue and have to follow. The header says ParameterInfo defines six parameters, the note above the Add calls speaks of positions 0 to 5, and the remark before the loading block calls metadata optional without qualification. The one in the catch says the run continues, which now depends on the flag. The factory builds the tool with a plain new RasterToCADRG(), and since the setting travels in the parameter array, that call needs no change.

Tests should pin both sides of the flag. With it off, and again with a six-element array, the empty, missing and malformed cases should give the messages they give now and still reach the converter. With it on, each of the three should leave an error with code 2 and no frames, and a valid metadata file should convert as usual. It is also worth asserting that ParameterInfo returns seven entries, with require_metadata last and optional, so that a later reordering does not quietly shift what Execute reads.

@@ -1,5 +1,5 @@
 /*
- * Exposes a raster-to-CADRG conversion as a geoprocessing function. ParameterInfo defines six
+ * Exposes a raster-to-CADRG conversion as a geoprocessing function. ParameterInfo defines seven
  * parameters, and Validate and Execute check supplied values against them. Execute then reads the
  * values by position and drives a CADRGConverter through two stages, CreateTempFrames and then
  * ProcessFrames, using the same output folder. The parameter array is built only by the
@@ -58,6 +58,27 @@
         private IGPMessages m_GPMessages = null;
         private IGPFunctionFactory m_factory = null;
         private IGPName m_name = null;
+
+        /// <summary>
+        /// Position of the optional flag that makes a run depend on its metadata. It follows the
+        /// six older parameters, so their positions are unaffected.
+        /// </summary>
+        private const int RequireMetadataIndex = 6;
+
+        /// <summary>
+        /// Reads the flag that makes a run depend on its metadata. An array that ends before the
+        /// flag, or a value that does not unpack to an IGPBoolean, counts as not required.
+        /// </summary>
+        private bool IsMetadataRequired(IArray paramvalues)
+        {
+            // Callers that supply only the six older values keep the lenient behaviour.
+            if (paramvalues.Count <= RequireMetadataIndex)
+                return false;
+
+            IGPParameter param = (IGPParameter)paramvalues.get_Element(RequireMetadataIndex);
+            IGPBoolean requireBool = m_GPUtilities.UnpackGPValue(param) as IGPBoolean;
+            return requireBool != null && requireBool.Value;
+        }
         #endregion
 
         #region IGPFunction Members
@@ -122,7 +143,7 @@
                 // against the most recently built list.
                 m_Parameters = new ArrayClass();
 
-                // The order of the Add calls fixes positions 0 to 5, which Execute reads with
+                // The order of the Add calls fixes positions 0 to 6, which Execute reads with
                 // get_Element. Reordering here requires matching changes there.
                 IGPParameterEdit3 inputRaster = new GPParameterClass
                 {
@@ -204,6 +225,20 @@
                     ParameterType = esriGPParameterType.esriGPParameterTypeOptional
                 };
                 m_Parameters.Add(inputMetadata);
+
+                // Off unless set, so by default a run goes on without metadata when none can be
+                // loaded. It stays last because callers may supply only the parameters before it.
+                IGPParameterEdit3 inputRequireMetadata = new GPParameterClass
+                {
+                    DataType = new GPBooleanTypeClass(),
+                    Value = new GPBooleanClass(),
+                    Direction = esriGPParameterDirection.esriGPParameterDirectionInput,
+                    DisplayName = "Require Metadata",
+                    Enabled = true,
+                    Name = "require_metadata",
+                    ParameterType = esriGPParameterType.esriGPParameterTypeOptional
+                };
+                m_Parameters.Add(inputRequireMetadata);
 
 
                 return m_Parameters;
@@ -269,10 +304,19 @@
                     param = (IGPParameter)paramvalues.get_Element(5); //metadata xml file
                     string metadataxmlpath = param.Value.GetAsText();
 
+                    bool requireMetadata = IsMetadataRequired(paramvalues);
+
                     RPF.NITFMetadata nitfMetadata = null;
 
-                    // Metadata is optional. An empty path skips loading and a missing file only
-                    // logs a message; in both cases ProcessFrames receives null.
+                    // A run that requires metadata cannot succeed without a file, so it ends here.
+                    if (requireMetadata && string.IsNullOrEmpty(metadataxmlpath))
+                    {
+                        message.AddError(2, "Metadata is required, but no XML metadata file was given.");
+                        return;
+                    }
+
+                    // Unless metadata is required, an empty path skips loading and a missing file
+                    // only logs a message; in both cases ProcessFrames receives null.
                     if (!string.IsNullOrEmpty(metadataxmlpath))
                     {
 
@@ -301,14 +345,24 @@
                             catch
                             {
                                 // Any exception while reading, deserializing or validating lands
-                                // here. An error is added, but the run continues and frames are
-                                // processed with null metadata.
+                                // here and adds an error. The run then continues with null metadata,
+                                // unless metadata is required, in which case it ends.
                                 message.AddError(2, "Failed to load XML metadata file.");
                                 nitfMetadata = null;
+                                if (requireMetadata)
+                                {
+                                    message.AddMessage("Conversion stopped because metadata is required.");
+                                    return;
+                                }
                             }
                         }
                         else
                         {
+                            if (requireMetadata)
+                            {
+                                message.AddError(2, "Metadata is required, but the XML metadata file was not found.");
+                                return;
+                            }
                             message.AddMessage("No metadata loaded.");
                         }
                     }
